The game-over tests only look after a full second has passed. Nothing checks that the Game Over panel stays hidden before then, or that pausing holds it back the way it holds back the Game Passed panel. The retry screen needs the same timing guarantees as the win screen.

The game-over test clicks Card3 and then the Door, runs a single one-second frame and asserts that GameOver is shown. If the panel appeared at once, with no delay at all, that test would still pass. The one-second delay its name promises is never pinned down. The passed case already checks both sides of the delay. It steps half a second at a time, asserts that Passed is hidden in between, and also shows that five seconds spent at timeScale 0 count for nothing. The losing path has neither check, so a game-over coroutine that used unscaled time, or ignored pause, would go unnoticed.

I want to sharpen the existing test rather than write a second copy of it. I split its one-second frame into two half-second frames and assert that GameOver is hidden after the first and shown after the second. Before the change, Frame(1) gives shown for any delay up to one second. After the change, Frame(0.5f) must give hidden and a second Frame(0.5f) must give shown, so an instant panel now fails. The retry part of that test stays exactly as it is.

The pause behaviour needs its own case, because it mixes in Escape and the Paused panel. The new test follows the passed test step by step. It clicks Card3 and Door, runs half a second, presses Escape, then runs a five-second frame and asserts GameOver is still hidden. It then clicks Paused to resume, runs another half second, and asserts that GameOver is shown and timeScale is back to 1. This relies on the game-over delay probably working the same way as the passed delay, on scaled game time, which is what the passed test already shows for its own panel.

Static Time.timeScale carries over between tests, as the constructor comment warns. The new test resumes through the Paused panel before it ends, and asserts timeScale is 1, so it leaves no paused state behind.

@@ -90,7 +90,9 @@
     public void GameOverShowsAfterOneSecondAndRetries()
     {
         Click("Card3", "Door");
-        Engine.Frame(1, null);
+        Engine.Frame(0.5f, null);
+        Assert.False(Shown("GameOver"));
+        Engine.Frame(0.5f, null);
         Assert.True(Shown("GameOver"));
         Engine.Frame(0, KeyCode.Escape);
         Click("GameOver");
@@ -98,4 +100,19 @@
         Assert.True(Shown("Game"));
         Assert.False(Shown("GameOver"));
     }
+
+    [Fact]
+    public void GameOverWaitsWhilePaused()
+    {
+        Click("Card3", "Door");
+        Engine.Frame(0.5f, null);
+        Engine.Frame(0, KeyCode.Escape);
+        // As with the passed panel, paused seconds do not count towards the one-second delay.
+        Engine.Frame(5, null);
+        Assert.False(Shown("GameOver"));
+        Click("Paused");
+        Engine.Frame(0.5f, null);
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(Shown("GameOver"));
+    }
 }
